The battle transition only works one way. Choosing battle_in sweeps the Fight picture over the screen tile by tile and leaves it there, but nothing takes it off again in the same style. Plain fades have both an in and an out type, so the scene after a battle picture has to appear through a cut or an unrelated black fade.

Please offer a matching closing transition: the picture starts out covering the screen, clears in the same diagonal order over the given time, and leaves no overlay behind. Existing fade types must keep their numeric values and behaviour.

The fadeType enum has fade_in and fade_out, but battle_in stands alone. Its coroutine raises alpha from 0 until it is no longer below 1, and the drawing loop shows a tile of Fight once that tile's diagonal rank is within alpha. When the coroutine ends the component stays, so the whole picture goes on being drawn. That suits covering the screen, but there is no way to uncover it with the same effect.

The cause is that the drawing rule knows only one direction. The condition on the rank is written straight into the loop as "rank is at most alpha, so draw". Whatever alpha does, the picture is always on the side the sweep has already passed. A closing transition needs the opposite side: a tile stays until the sweep reaches it, then goes.

The first alternative I consider is leaving the condition alone and running alpha from 1 down to 0. That plays the reveal backwards, so the top-right corner goes first and the bottom-left last. It works, but it makes the sweep turn round, while the request is for the same diagonal order. I prefer to keep alpha rising in both cases and flip which side gets drawn. One rising value also means the coroutine's loop can stay exactly as it is.

Working through values with 12 rows and 20 columns: at alpha 0.5, tile x=5, y=4 ranks (5 + 8) / 32, about 0.41, and tile x=15, y=4 ranks 23 / 32, about 0.72. Today battle_in draws the first and skips the second, and that remains so. In the closing transition the first is already gone and the second is still there. For every tile, at any given alpha, exactly one of the two transitions draws it.

The ends deserve care. At alpha 0 the reached test holds only for rank 0, which is tile x=0, y=12. That row starts at 12 times height_Cube, which is the screen height, so it lies below the visible area and the picture still covers everything. At the other end alpha may land slightly above 1, for instance at 1.02. No rank exceeds 1, so every tile counts as reached and the closing transition draws nothing, without any clamping.

The coroutine adds the first frame's time before its first yield, so with a very short duration a few corner tiles can already be gone on the first draw. The reveal has the same property, with a few tiles already present at the start. I leave that alone, because the two transitions should keep the same timing.

Once clearing has finished, the component has no further use, since it would run the tile loop on every GUI pass just to draw nothing. So Battle removes the component when it was clearing and keeps it when it was revealing. No extra hold is needed before that, because nothing is on the screen by then. The comment saying the component is kept afterwards holds only for the reveal from now on, so it has to say so.

Callers constrain the enum. GControl casts an integer message argument back to BlackScreen.fadeType, and Story2 and Story6 send battle_in that way. The new member therefore goes last, as battle_out, which leaves battle_in at 2 and gives the newcomer 3. Serialized scenes probably store the number as well, so inserting it next to an earlier member would be risky. GControl also assigns Fight on the component it adds, so a message carrying the new value should get its picture without changes there.

For the shape of the code, I pass a reveal flag to Battle and move the tile loop out of OnGUI into a DrawTiles method that takes the same flag. Start and OnGUI then each gain one plain branch next to the battle_in one, and there is a single copy of the rank formula and the flipped texture coordinates. Writing the loop out a second time with the opposite comparison would invite the two transitions to drift apart. Battle is private by default, so changing its parameters affects only the call in Start.

A test should pin down the enum numbers, then sample both types at the same alpha and check that the sets of drawn tiles complement each other. It should also check that after the duration battle_in still has its component with the full picture showing, whereas battle_out shows no tiles and its component goes away. In the running game, the thing to look at is the handover from a finished battle_in to a new battle_out on the same object. GControl destroys the old component before adding the next, and I expect no gap there, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Draws a full-screen overlay with the immediate-mode GUI: either a black layer whose opacity
- * moves between two values, or a battle transition that reveals the Fight texture tile by tile.
+ * moves between two values, or a battle transition that reveals or clears the Fight texture tile
+ * by tile.
  * Start builds a white texture and starts one coroutine, chosen by fade. That coroutine changes
  * the shared alpha, and OnGUI redraws from alpha on every GUI pass.
  */
@@ -28,7 +29,9 @@
 	public enum fadeType{
 		fade_in,
 		fade_out,
-		battle_in
+		battle_in,
+		// Keep new members at the end: callers send these values as plain integers.
+		battle_out
 	}
 	
 	// Use this for initialization
@@ -41,7 +44,9 @@
 		}else if(fade == fadeType.battle_in){
 			// StartCoroutine runs Battle up to its first yield right away, so the tile sizes are
 			// set before the first OnGUI call.
-			StartCoroutine(Battle(time));
+			StartCoroutine(Battle(true , time));
+		}else if(fade == fadeType.battle_out){
+			StartCoroutine(Battle(false , time));
 		}
 	}
 	
@@ -66,20 +71,32 @@
 			GUI.color =  new Color(0 , 0 , 0 , alpha); //color是控制DrawTexture函数中texture的颜色，若texture为白则会出现color的效果，并且会影响整个屏幕;
 			GUI.DrawTexture(new Rect(0 , 0 , Screen.width , Screen.height) , Black);
 		}else if(fade == fadeType.battle_in){
-			for(int y = 0 ; y <= heightNum ; y ++ ){
-				for(int x = 0 ; x <= widthNum ; x ++ ){
-					// A tile is drawn once its diagonal rank is within alpha. The rank is 0 at the
-					// bottom-left and 1 at the top-right. With 12 rows and 20 columns, tile x=5,
-					// y=12 ranks 5/32≈0.16, so the reveal sweeps from bottom-left to top-right.
-					if( (x + (heightNum - y)) / (heightNum + widthNum ) <= alpha ){
-						// The v coordinate is flipped because GUI rows grow downward while texture
-						// coordinates grow upward.
-						GUI.DrawTextureWithTexCoords(new Rect(x * width_Cube , y * height_Cube , width_Cube , height_Cube) , Fight , new Rect(x / widthNum , 1 - (y + 1) / heightNum , 1/widthNum , 1/heightNum) );
-					}
+			DrawTiles(true);
+		}else if(fade == fadeType.battle_out){
+			DrawTiles(false);
+		}
+		#endregion
+	}
+	
+	/// <summary>
+	/// 绘制战斗转场图块;
+	/// </summary>
+	/// <param name="reveal">true 逐块出现; false 逐块消失</param>
+	private void DrawTiles(bool reveal){
+		for(int y = 0 ; y <= heightNum ; y ++ ){
+			for(int x = 0 ; x <= widthNum ; x ++ ){
+				// The sweep reaches a tile once its diagonal rank is within alpha. The rank is 0 at
+				// the bottom-left and 1 at the top-right. With 12 rows and 20 columns, tile x=5,
+				// y=12 ranks 5/32≈0.16, so the sweep runs from bottom-left to top-right.
+				bool reached = (x + (heightNum - y)) / (heightNum + widthNum ) <= alpha;
+				// Revealing draws the tiles already reached, clearing draws those still ahead.
+				if(reached == reveal){
+					// The v coordinate is flipped because GUI rows grow downward while texture
+					// coordinates grow upward.
+					GUI.DrawTextureWithTexCoords(new Rect(x * width_Cube , y * height_Cube , width_Cube , height_Cube) , Fight , new Rect(x / widthNum , 1 - (y + 1) / heightNum , 1/widthNum , 1/heightNum) );
 				}
 			}
 		}
-		#endregion
 	}
 	
 	/// <summary>
@@ -108,19 +125,24 @@
 	/// <summary>
 	/// 战斗转场动画
 	/// </summary>
-	/// <param name="time"></param>
+	/// <param name="reveal">true 显示贴图; false 清除贴图</param>
+	/// <param name="time">持续时间</param>
 	/// <returns></returns>
-	IEnumerator Battle(float time){
+	IEnumerator Battle(bool reveal , float time){
 		height_Cube = Screen.height / heightNum;
 		width_Cube = Screen.width / widthNum;
 		float rate = 1.0f / time;
 		alpha = 0;
-		// alpha can end slightly above 1. The component is kept afterwards, so all tiles go on
-		// drawing.
+		// alpha can end slightly above 1, which counts every tile as reached. After a reveal the
+		// component is kept, so all tiles go on drawing.
 		while(alpha < 1){
 			alpha += Time.deltaTime * rate;
 			yield return null;
 		}
+		// After clearing no tile is left to draw, so the component is removed.
+		if(!reveal){
+			Destroy(this);
+		}
 
 	}
 }
